On the confirmation screen for removing the round-up savings method, the receipt download can always be started, even when the screen arrives without a usable operation identifier. The firma step does this when it reports only an error. The user taps and gets an error for a receipt that could never be fetched.

Offer the download only when the operation identifier received is a valid Guid, and let the view know whether it is available so it can hide or disable the option. It may stay unavailable until the screen has read its arguments. With a valid identifier, the download itself must work as before.

DescargarAnexoCommand is built from ExecuteDescargarAnexoCommand alone, with no can-execute predicate, so it counts as executable whatever the screen received. The body then passes InputParameter.IdOperacion straight to the Guid constructor. The comment above that call already admits the consequence: when the firma step arrives with only HasError set, IdOperacion is null, the constructor throws and the catch reports the error. So the user is offered an action that is certain to fail, and the error that follows says nothing about the real reason, which is that there is no operation to fetch a receipt for.

What is missing is a statement of availability that both the command and the view can use. Initialize already reads InputParameter.HasError after its one-second delay, so that is the natural moment to look at IdOperacion too. I set a new bindable property, PuedeDescargarAnexo, there from Guid.TryParse, and the command takes its can-execute answer from it. A view can bind visibility to the property. A control bound only to the command probably becomes disabled through the usual MvvmCross command binding, but that still has to be checked on the Android view.

I consider using !HasError as the condition, since the texts already branch on it, but it answers a different question. A successful result with an empty identifier would still offer a broken download, while an error result that does carry an identifier would lose a download it can start today. The parse result matches exactly what the download needs to get past the Guid constructor, so it is the narrower and more honest test.

Two inputs show the difference. With IdOperacion null, the present code lets the command run and new Guid(null) throws an ArgumentNullException before any request is made. With the new lines, TryParse returns false, PuedeDescargarAnexo stays false and the command is not executable. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code builds the Guid and asks for the receipt. With the new lines TryParse returns true, the command is executable, and the same constructor call produces the same request. A malformed value such as "abc" behaves like null: a FormatException today, an unavailable download afterwards.

Timing needs some care. The property starts as false and is only assigned after the delay, so for roughly the first second the command is unavailable even with a good identifier. Today it can be tapped in that window. I accept this because IsBusy is set for that whole stretch and the result texts are not chosen yet either, so offering a receipt before the outcome appears makes little sense. It does mean the change has to be announced: a view that asks the command once at binding time would otherwise keep the first answer. The setter therefore raises RaiseCanExecuteChanged on DescargarAnexoCommand after SetProperty.

Inside the download I keep new Guid(InputParameter.IdOperacion) rather than storing the parsed Guid in a field. A stored field would hold the default Guid when parsing fails, and if the method were ever reached by another route it would send that value to the service instead of failing. The constructor stays strict, and parsing a short string twice costs nothing worth saving. The comment there has to change, though, since the firma case it describes no longer reaches the constructor through the command.

The rest of the contract stays put. The command keeps its name and type, and leaving out the third constructor argument keeps the library's default on concurrent executions, as now. EliminarMetodoAhorroRedondeoFirmaViewModel navigates here with the same arguments class and needs no change. I give PuedeDescargarAnexo a private setter, because only the view model can judge the identifier and views have no reason to write it.

Tests should initialize the view model with a null identifier, an empty one, "abc" and a valid Guid, then check both PuedeDescargarAnexo and DescargarAnexoCommand.CanExecute(). One more should combine HasError true with a valid identifier and expect the download to be available, which pins the decision not to tie it to the error flag. A last one should subscribe to CanExecuteChanged before Initialize and confirm that it fires, since a missing notification is the likeliest way for this to break unnoticed.

@@ -31,10 +31,11 @@
         #region Propiedades
 
         /// <summary>
-        /// Backing fields for HasError, Titulo and Descripcion, written only through SetProperty so
-        /// bound views receive change notifications.
+        /// Backing fields for HasError, PuedeDescargarAnexo, Titulo and Descripcion, written only
+        /// through SetProperty so bound views receive change notifications.
         /// </summary>
         bool hasError;
+        bool puedeDescargarAnexo;
         string titulo;
         string descripcion;
 
@@ -87,6 +88,9 @@
 
                 await Task.Delay(1000);
                 HasError = InputParameter.HasError;
+                // The justificante is requested by operation id, so without a valid Guid there is
+                // nothing to download, whatever HasError says.
+                PuedeDescargarAnexo = Guid.TryParse(InputParameter.IdOperacion, out _);
 
                 if (!HasError)
                 {
@@ -160,7 +164,15 @@
 
 
 
-        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(ExecuteDescargarAnexoCommand));
+        /// <summary>
+        /// Only executable once Initialize has found a valid IdOperacion. Until then, and when the
+        /// screen arrives without one, the download is not offered.
+        /// </summary>
+        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(ExecuteDescargarAnexoCommand, CanExecuteDescargarAnexoCommand));
+        private bool CanExecuteDescargarAnexoCommand()
+        {
+            return PuedeDescargarAnexo;
+        }
         private async Task ExecuteDescargarAnexoCommand()
         {
             try
@@ -169,9 +181,9 @@
                 // whether the fetch or the open fails.
                 IsBusyDocumento = true;
                 IOperativasMetasManager _operativasMetasManager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
-                // IdOperacion must be a Guid string. When the firma step arrives here with only
-                // HasError set, IdOperacion is null, the Guid constructor throws, and the catch
-                // reports the error.
+                // IdOperacion must be a Guid string. PuedeDescargarAnexo has already checked that it
+                // parses, so when the firma step arrives with only HasError set the command is not
+                // executable and this point is not reached.
                 ObtenerJustificanteEliminacionRedondeoTarjetaResponse response = await _operativasMetasManager.ObtenerJustificanteEliminacionRedondeoTarjeta(new Guid(InputParameter.IdOperacion));
 
                 IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
@@ -207,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the arguments carry an IdOperacion that is a valid Guid, so the justificante
+        /// can be requested. Views can bind to it to hide the download. The setter also makes
+        /// DescargarAnexoCommand re-evaluate whether it can execute.
+        /// </summary>
+        public bool PuedeDescargarAnexo
+        {
+            get => puedeDescargarAnexo;
+            private set
+            {
+                SetProperty(ref puedeDescargarAnexo, value);
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Titulo
         {
             get => titulo;
